When a drop pack is copied with Clone, the copy and its source still work on the same entries. A roll that marks an entry as drawn through one copy therefore marks it for the source and every other copy, so two drops from the same pack can overwrite each other's result. Each copy should hold its own entries, so that changing an entry or the list in one pack leaves the others alone. A copy should still start with the same values, order and drawn marks as its source, and the stored format must not change.

Clone on DropVO is a bare MemberwiseClone. That gives the copy its own id, droppro, basepro, serverKey and the other plain fields, but items is a reference, so both packs end up holding one list and the same ItemVO objects. The comment in the method says as much: setting isdrop through a clone also changes the source. It describes the behaviour correctly, but the behaviour is wrong for what this class is used for.

The reason is isdrop. It is not configuration like the probability weight; it is the outcome of one roll, and it sits directly on the entry. DropUtils writes it for each entry it walks, true for the one whose weight range holds the random value and false for the rest. MonsterCharacter takes a Clone of a pack for its drop, which only makes sense if that drop is separate from the pack it came from. As things stand, serverKey is separate and the roll result is not.

Take a pack with basepro 100 and two entries of probability 30 and 70, and two copies, A and B. Rolling 10 on A marks the first entry true and the second false. Rolling 50 on B then marks the first false and the second true. With the present Clone those are the same two objects, so A now claims the second entry was drawn, and so does the source. Anything that reads A after B has been rolled gets B's result, with no error to point at it.

With entries copied per pack, the same sequence leaves A with the first entry drawn and B with the second, while the source keeps whatever marks it had before, both false if nobody rolled it. The order of the rolls stops mattering, which is the property I want.

The fix belongs in Clone, because that is where the sharing is created. I keep MemberwiseClone for the pack itself, since it is right for every field except items, and then replace the list with a new one holding a copy of each entry. Copying only the list would not be enough: the two lists would be distinct but would still contain the same ItemVO objects, and isdrop would leak exactly as it does now.

For an entry, MemberwiseClone is a complete copy. The fields of ItemVO are ints, a float, a bool and strings, and strings are immutable, so nothing mutable is left shared. I prefer that to assigning the fields one by one, because a field added later to the entry would then come along without anyone having to remember it. If somebody adds a list to ItemVO one day, that will need thought, so I leave a short remark at the copy.

Another way would be to move the roll result off the entry altogether and keep it on the pack, for instance as the drawn id. That is arguably the cleaner model, but DropUtils assigns item.isdrop directly, and other code probably reads it there, so it would ripple well beyond this class. Clearing isdrop inside Clone is a weaker idea still: with shared entries it would wipe the source's marks as well.

Whether a copy should start with the marks cleared is a fair question even once the entries are separate. Today a clone of a pack that has already been rolled shows the drawn entry, and a caller may well roll first and copy afterwards. So the copy carries isdrop over: if the source has its second entry marked true, the copy has its second entry marked true, and the two only part ways from then on. A new roll rewrites the marks of the entries it walks, so an inherited mark does no harm there.

Two things do change for callers. An entry taken from a copy is no longer the same object as the one in the source, so a reference comparison between them would now be false, and adding to or removing from one pack's list no longer shows up in the other. Code that clones a pack, rolls the source and then reads the clone would also stop working; that would be an odd order, but the clone in MonsterCharacter still has to be checked for it. Lookups by id are unaffected: GetItemById compares ids in list order, and the copied list keeps that order, so it finds the matching entry of whichever pack it is asked on.

A null items list deserves a word. Clone accepts one today, simply because it never looks at the list, and I keep it that way by passing null through instead of letting the loop throw. An empty list gives a new empty list. The extra cost is one list and one small object per entry for each clone, which I accept for packs that are probably short. The ProtoMember numbers and types stay as they are, and the copying adds only methods, so stored packs read and write as before.

A test should clone a pack twice, mark a different entry on each copy, and check that each copy keeps its own mark and the source keeps none. It should also pin that a mark set before cloning is present in the copy, that ids, weights and order match, that adding an entry to the copy leaves the source's count alone, and that a pack with null items still clones. The comments on the list, the lookup, the entry and isdrop should state the new ownership too, since the old remark about sharing becomes false.

@@ -1,7 +1,8 @@
 /*
  * Protobuf rows for a drop pack and its weighted entries, which also serve as a paid card pack,
  * plus a runtime record for a trial weapon or skill box dropped in a stage. serverKey, isdrop and
- * all of WeaponDropVO are untagged, so they exist only at runtime.
+ * all of WeaponDropVO are untagged, so they exist only at runtime. DropVO.Clone gives every copy
+ * its own entries, so the isdrop marks left by one roll stay with the pack that was rolled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
         [ProtoMember(1)]
         public int id;
         [ProtoMember(2)]
-        public List<ItemVO> items = new List<ItemVO>();
+        public List<ItemVO> items = new List<ItemVO>();//Clone 时逐项复制，不与副本共用
         [ProtoMember(3)]
         public int droppro;//掉落几率（百分比）
         [ProtoMember(4)]
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// Linear search that returns the first entry with this id, or null when none matches.
+        /// The entry is this pack's own object: setting isdrop on it does not reach the pack's
+        /// clones or the pack it was cloned from.
         /// </summary>
         public ItemVO GetItemById(int id) {
             foreach (ItemVO item in items) {
@@ -48,17 +51,36 @@
             return null;
         }
 
-        /// <summary>浅复制（items 共用）</summary>
+        /// <summary>
+        /// 复制掉落包：items 逐项复制，各副本的抽取结果互不影响
+        /// </summary>
         public DropVO Clone() {
-            // MemberwiseClone shares the items list and its ItemVO objects, so setting isdrop
-            // through a clone also changes the source. serverKey and the value fields can differ
-            // per clone.
-            return (DropVO)MemberwiseClone();
+            // MemberwiseClone covers the value fields, the strings and serverKey, but it would
+            // leave both packs on one items list. A roll writes isdrop on the entries, so the
+            // copy needs entries of its own.
+            DropVO copy = (DropVO)MemberwiseClone();
+            copy.items = CloneItems();
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the list and every entry in it, in the same order. A pack without a list
+        /// gives a copy without a list.
+        /// </summary>
+        private List<ItemVO> CloneItems() {
+            if (items == null) {
+                return null;
+            }
+            List<ItemVO> copies = new List<ItemVO>(items.Count);
+            foreach (ItemVO item in items) {
+                copies.Add(item.Clone());
+            }
+            return copies;
         }
     }
 
     /// <summary>
-    /// 掉落包里的一项
+    /// 掉落包里的一项。抽取结果记在 isdrop 上，因此掉落包的每个副本各持有自己的一份
     /// </summary>
     [ProtoContract]
     public class ItemVO {
@@ -89,7 +111,17 @@
         [ProtoMember(13)]
         public float time;//加时道具增加的时间（秒）
 
-        public bool isdrop;//是否抽中
+        public bool isdrop;//是否抽中（仅对所属的掉落包有效）
+
+        /// <summary>
+        /// 复制一项，包括当前的 isdrop
+        /// </summary>
+        public ItemVO Clone() {
+            // Every field is a value type or a string, so a memberwise copy shares nothing that
+            // can be changed. A list or other mutable object added here would need its own copy.
+            // isdrop is carried over on purpose: a pack cloned after its roll keeps the result.
+            return (ItemVO)MemberwiseClone();
+        }
     }
 
     /// <summary>
